When opening the online manual portal fails with an exception that merely wraps a library exception, the message box shows the generic "ITE" / 90 error code. The module id and return code that identify the real failure are then missing from what the user sees. The dialog should show the wrapped library exception's own code. Failures with no library exception inside should keep today's code.

The general catch block logs whatever exception it receives, then shows MG_ITE_0027 with an error code always built from "ITE" and 90. The present comment says as much: any other exception gets a fixed code. A catch clause matches only the outermost type, so a CIwException carried as an InnerException still lands here and its _ModuleId and _ReturnCode are ignored. Wrapping of this kind is ordinary in .NET: a failing static initialiser surfaces as a TypeInitializationException, and a reflective call as a TargetInvocationException. I have not confirmed that the manual helper takes either route, but this block is where the information would be lost.

I want the block to look inside the exception before settling on the fixed code. A small private static method walks the InnerException chain and returns the first CIwException it meets, or null. It starts at the inner exception because a library exception on the outside is probably dealt with by a more specific catch ahead of this one. I have it return the exception rather than a formatted code, so both message calls stay in the handler and differ only in the arguments to FormatErrorCode. Calling GetBaseException would be shorter, but it goes to the innermost exception. If the library exception itself wraps, say, an IOException, that would skip straight past the object holding the useful code.

Take an InvalidOperationException whose InnerException is a CIwException with module id "ABC" and return code 12. Today FormatErrorCode receives "ITE" and 90; with the change it receives "ABC" and 12. A bare InvalidOperationException has a null InnerException, so the loop body never runs, the method returns null, and the user still gets the code made from "ITE" and 90.

Depth does not matter, since the loop continues until the chain ends. If several library exceptions are nested, the one nearest the outside wins, which is the most recent statement the library made about the failure. An AggregateException exposes only its first inner exception through InnerException, so a library exception in a later position still falls back to the fixed code; I accept that rather than add a tree search for a case I have no sign of. The outer exception is still what gets logged, and it is logged before the lookup, so the log entry does not depend on what the search finds. The message id and owner window are the same in both branches.

Both the help command executor and the ribbon application menu create this command, so the more specific code reaches either entry point without any work there. The comment in the catch block has to change too, because the code is no longer always fixed. Tests should pin down three cases: a library exception one level down, one two levels down, and a chain with none, checking the two values handed to FormatErrorCode each time. Anyone who reads code 90 as covering every unexpected failure here will notice the difference, and that is the intended effect.

@@ -65,10 +65,18 @@
             }
             catch (Exception exceptionInformation)
             {
-                // Any other exception is shown with the same message but a fixed error code built
-                // from "ITE" and 90.
+                // Any other exception is shown with the same message. If it wraps a library exception,
+                // the error code comes from that one; otherwise it is fixed, built from "ITE" and 90.
                 CDtDefines.Logger.LogErrorException(exceptionInformation);
-                CDtMessageBox.ShowMessageBox(CDtUIUtility.GetCurrentThreadWindow(),"MG_ITE_0027",CDtMessageBox.FormatErrorCode("ITE", 90));
+                CIwException libraryException = FindInnerLibraryException(exceptionInformation);
+                if (libraryException != null)
+                {
+                    CDtMessageBox.ShowMessageBox(CDtUIUtility.GetCurrentThreadWindow(),"MG_ITE_0027",CDtMessageBox.FormatErrorCode(libraryException._ModuleId, libraryException._ReturnCode));
+                }
+                else
+                {
+                    CDtMessageBox.ShowMessageBox(CDtUIUtility.GetCurrentThreadWindow(),"MG_ITE_0027",CDtMessageBox.FormatErrorCode("ITE", 90));
+                }
             }
             finally
             {
@@ -104,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the outermost library exception wrapped inside the given exception.
+        /// </summary>
+        /// <param name="exception">Exception whose inner exceptions are searched</param>
+        /// <returns>The wrapped library exception, or null if there is none</returns>
+        private static CIwException FindInnerLibraryException(Exception exception)
+        {
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                CIwException libraryException = inner as CIwException;
+                if (libraryException != null)
+                {
+                    return libraryException;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Prefixes the base object's text with "Base: ", formatted with the current culture.
